When several linkers share the id an AI response invalidator points at, only the first one reliably has its discussions marked as invalidated. If that first linker has a discussion list of its own, even an empty one, matching discussions on the others are left unmarked, and users can go on trusting an AI answer that is out of date. Every linker with the target id should have its matching discussions marked, whichever was set up first. A linker without a discussion list should simply contribute nothing. Change notifications should still reach all of them, and only when something was really marked.

Apply picks its discussions with a single `??` expression. The left side is `Target.AiDiscussions`; the right side collects the discussions of every linker in `Targets` that reports `HasAiDiscussion`. The two sides are alternatives, so a run works on the first linker's discussions or on those of the others, never on both. The comment above the loop says as much: an empty list is used as is, and nothing is then read from `Targets`.

That does not fit what the class is for. The invalidator names a target id, and the header comment says that the first linker with that id becomes `Target` while later ones with the same id are collected. Which linker comes first is a matter of setup order and says nothing about whose discussions are stale. All of them stand for the same target, so a matching display question on any of them deserves the caption.

Take an invalidator with display question "Why?" and caption "Budget". `Target` holds one discussion for "Why?", and one collected linker holds another for "Why?", both with empty `InvalidatedTargets`. Under the present lines the loop sees only the first discussion. It gains "Budget", `hadChange` becomes true, and both linkers are told that their discussions changed, although the second linker's discussion is untouched. With both sources read, each discussion ends up with "Budget" and the two notifications are both deserved.

The empty list is the worse case. If `Target.AiDiscussions` is an empty list and the collected linker again holds a discussion for "Why?", the present loop runs zero times. `hadChange` stays false, no caption is added and no event is raised, so the invalidation is lost without a trace. Were the same property null, the fallback would be taken and the discussion would be marked. Two states that both mean "nothing here" should not lead to opposite results. After the change, the empty list contributes nothing, the collected linker is still visited, its discussion gets "Budget" and both linkers are notified.

The smallest remedy would be to treat an empty list like null in that expression. It would cure the second example and leave the first one broken, because a `Target` with any discussion at all would still hide the others. Concatenating the two sequences would cover both, but it needs an empty stand-in for a null list on the `Target` side and gets hard to read inside a `foreach` header. I prefer to move the marking loop into a private method that takes one linker and returns whether it added anything. Apply then reads as what it is: mark `Target`, mark the collected linkers, notify if needed.

How the results are combined matters. Joining them with `||` would skip the call for a later linker once an earlier one had reported a change, which would bring back the very fault I am removing. The compound `|=` on a bool always evaluates its right side, so every linker is visited whatever came before. I put a short comment there, since it is the kind of line somebody might later tidy into a short circuit.

I keep the `HasAiDiscussion` filter on the collected linkers, because it already decides which of them take part, and I leave `Target` unfiltered as it is today. The new method also returns false for a null list. For `Target` this is required now that the `??` is gone. For a collected linker that claims a discussion but has a null list, the present `SelectMany` would throw; with the new method that linker contributes nothing. Whether that combination ever occurs depends on the linker implementations, so I treat it as a safe side effect and not as a reason for the work.

Two linkers with the same id may well share one discussion list, or the same discussion objects; I would have to check the implementations to be sure. It does no harm either way. The `Contains` guard means that the second visit finds the caption already present and adds nothing, so a shared discussion gets "Budget" once. The flag from the first visit survives because the results are accumulated. I extend the comment at that guard, since it now covers this case as well as a repeated Apply.

Notifications keep their present form: `Target` first, then every collected linker, and only if some caption was added. I considered notifying only the linkers whose own discussions changed, but listeners on the other linkers may rely on today's broader signal, and nothing in the problem calls for narrowing it. The events are raised after all marking is finished, so a handler that looks at a sibling linker finds it already up to date.

The public surface stays as it is. `DynamicMap` goes through these actions by type and `DynamicMapActionFactory` builds them from a linker and an invalidator, and neither needs to know about the new private method. The header comment and the summary on `Targets` both describe the either-or reading, so they have to be rewritten along with the logic.

A test should set up two linkers with the target id and pin down the first example: both discussions carry the caption and each linker is notified once. A second case gives the first linker an empty list, and a third gives it a null one, and both should mark the second linker's discussion. Swapping the setup order in the first case should not alter which discussions are marked. Finally, calling Apply again with nothing new should add no caption and raise no event, and a discussion with a different display question should stay untouched throughout.

@@ -2,9 +2,10 @@
  * Marks AI discussions on a target linker as invalidated by a configured caption when their
  * display question matches, then raises change notifications. Setup is called once per linker: the
  * first linker whose id equals the invalidator's target id becomes Target, and later linkers with
- * that same id are collected in Targets. Apply reads Target's discussions, or, when those are
- * null, the discussions of every collected linker that has one. Notifications fire only if a
- * caption was actually added.
+ * that same id are collected in Targets. Apply marks the matching discussions of Target and of
+ * every collected linker that has one, so the order of setup does not hide any of them.
+ * Notifications go to all of these linkers, but fire only if a caption was actually added to at
+ * least one discussion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     {
 
         /// <summary>
-        /// Extra linkers sharing Target's id. They supply discussions when Target has none, and
-        /// each is notified on change.
+        /// Extra linkers sharing Target's id. Their discussions are invalidated together with
+        /// those of Target, whether or not Target has any itself, and each linker is notified
+        /// on change.
         /// </summary>
         private List<ILinker> Targets { get; set; } = new List<ILinker>();
 
@@ -40,17 +42,43 @@
             if (Target == null)
                 return;
 
+            var hadChange = InvalidateDiscussions(Target);
+            foreach (var linker in Targets.Where(target => target.HasAiDiscussion))
+            {
+                // |= always evaluates the call. A short-circuiting || would skip the remaining
+                // linkers as soon as one of them had a change.
+                hadChange |= InvalidateDiscussions(linker);
+            }
+
+            // Raised only after all linkers are marked, so that a listener looking at another
+            // linker with the same id finds it up to date.
+            if (hadChange)
+            {
+                Target.TriggerAiDiscussionsChanged();
+                Targets.ForEach(target => target.TriggerAiDiscussionsChanged());
+            }
+        }
+
+        /// <summary>
+        /// Adds the configured caption to the linker's discussions whose display question matches.
+        /// Raises no events itself.
+        /// </summary>
+        /// <returns>True if a caption was added to at least one discussion.</returns>
+        private bool InvalidateDiscussions(ILinker linker)
+        {
+            var aiDiscussions = linker.AiDiscussions;
+            if (aiDiscussions == null)
+                return false;
+
             var hadChange = false;
-            // The ?? fallback is taken only when Target.AiDiscussions is null. An empty list is
-            // used as is, so nothing is then read from Targets.
-            foreach (var aiDiscussion in Target.AiDiscussions ??
-                Targets.Where(target => target.HasAiDiscussion).SelectMany(target => target.AiDiscussions))
+            foreach (var aiDiscussion in aiDiscussions)
             {
                 if (aiDiscussion.DisplayQuestion != AiResponseInvalidator.DisplayQuestion)
                     continue;
 
                 // A null list is skipped. The Contains guard keeps each caption at most once, so a
-                // repeated Apply with nothing new leaves hadChange false and raises no events.
+                // repeated Apply with nothing new leaves hadChange false and raises no events. It
+                // also covers a discussion that is shared by several linkers.
                 if (aiDiscussion.InvalidatedTargets != null && !aiDiscussion.InvalidatedTargets.Contains(AiResponseInvalidator.Caption))
                 {
                     hadChange = true;
@@ -63,11 +91,7 @@
                 }
             }
 
-            if (hadChange)
-            {
-                Target.TriggerAiDiscussionsChanged();
-                Targets.ForEach(target => target.TriggerAiDiscussionsChanged());
-            }
+            return hadChange;
         }
 
         public string GetTargetId()
